When a point-tracking line series cursor uses the Blink mouse highlight, only its line takes the blink colour. Its tracking points get the same static whitened look as with Simple. They should blink together with the line so the highlight reads as one. Other highlight modes must look as they do now.

In the highlighted branch, the cursor line already distinguishes the modes: Simple mixes the line colour with white at 50, while Blink increments mtuqz and mixes with mtuqh at 50. The tracking points make no such distinction. Their four fill colours always go through mtssg with white at 50, and the outline always becomes ColorRD.Gray. With Blink, the line therefore follows mtuqh while the points on it never do, which is the gap.

I want the points to use the colour the line already uses, so I evaluate the Blink test once, before the line colour is chosen, and use the result for both. Passing markerNewColor to the points instead would be shorter, but it already contains the cursor's line colour, so the points would lose part of their own tint. I also don't increment mtuqz again for the points: the line has advanced it for this draw, and a second step would probably change the blink rate or put the points out of step with the line.

Take an opaque red point fill. With Blink today, it is red mixed with opaque white at 50 with a gray outline, whatever mtuqh holds. Afterwards it is red mixed with mtuqh at 50, and the outline is its own colour mixed with mtuqh at 50. With Simple, the same fill is still red mixed with white at 50, and the outline is still gray. Any other highlight value that reaches this branch also keeps white and gray.

The outline has to follow as well, otherwise a fixed gray ring would remain around a blinking fill. The five colours are saved before they are changed, so the existing restore still covers everything I touch. The white mix carries each fill's own alpha, whereas mtuqh is passed as it stands, just as for the line; how that looks on semi-transparent points still has to be checked. A test should pin the fill and outline for Blink and Simple, and check that the point style has its own colours again after drawing.

@@ -427,12 +427,14 @@
 					if (cursor.IsHighlighted())
 					{
 						ColorRD markerNewColor = cursor.m_lineStyle.mtsnw;
+						// Shared by the line and the tracking points, so that both blink together.
+						bool bBlink = cursor.m_mouseHighlight == Highlight.Blink;
 
 						if (cursor.m_mouseHighlight == Highlight.Simple)
 						{
 							markerNewColor = cursor.m_lineStyle.mtsnw.mtssg(ColorRD.FromArgb(cursor.m_lineStyle.mtsnw.A, ColorRD.White), 50);
 						}
-						else if (cursor.m_mouseHighlight == Highlight.Blink)
+						else if (bBlink)
 						{
 							mtuqz++;
 							markerNewColor = cursor.m_lineStyle.mtsnw.mtssg(this.mtuqh, 50);
@@ -459,10 +461,11 @@
 
 						if (cursor.m_enumStyle == CursorStyle.PointTracking)
 						{
-							// Point markers are drawn inside mtxxm. The four fill colours are
-							// mixed with white at 50 and the outline is set to gray, then all five
-							// are put back, so the highlight does not persist in the cursor's
-							// point style.
+							// Point markers are drawn inside mtxxm. For Blink, the four fill
+							// colours and the outline are mixed with mtuqh at 50, like the line.
+							// Otherwise the fills are mixed with white at 50 and the outline is
+							// set to gray. All five are put back afterwards, so the highlight does
+							// not persist in the cursor's point style.
 							RectangleRD viewport = mtuzw.ResetCurrentViewport();
 							mtuzw.MultiViewSetViewport(m_viewXY.mtxxm);
 
@@ -472,11 +475,11 @@
 							ColorRD clrSecondColorBottom = cursor.m_pointStyle.mtwny;
 							ColorRD clrOutline = cursor.m_pointStyle.mtwoa;
 
-							cursor.m_pointStyle.mtubx = cursor.m_pointStyle.mtubx.mtssg(ColorRD.FromArgb(cursor.m_pointStyle.mtubx.A, ColorRD.White), 50);
-							cursor.m_pointStyle.mtuby = cursor.m_pointStyle.mtuby.mtssg(ColorRD.FromArgb(cursor.m_pointStyle.mtuby.A, ColorRD.White), 50);
-							cursor.m_pointStyle.mtwnz = cursor.m_pointStyle.mtwnz.mtssg(ColorRD.FromArgb(cursor.m_pointStyle.mtwnz.A, ColorRD.White), 50);
-							cursor.m_pointStyle.mtwny = cursor.m_pointStyle.mtwny.mtssg(ColorRD.FromArgb(cursor.m_pointStyle.mtwny.A, ColorRD.White), 50);
-							cursor.m_pointStyle.mtwoa = ColorRD.Gray;
+							cursor.m_pointStyle.mtubx = cursor.m_pointStyle.mtubx.mtssg(bBlink ? mtuqh : ColorRD.FromArgb(cursor.m_pointStyle.mtubx.A, ColorRD.White), 50);
+							cursor.m_pointStyle.mtuby = cursor.m_pointStyle.mtuby.mtssg(bBlink ? mtuqh : ColorRD.FromArgb(cursor.m_pointStyle.mtuby.A, ColorRD.White), 50);
+							cursor.m_pointStyle.mtwnz = cursor.m_pointStyle.mtwnz.mtssg(bBlink ? mtuqh : ColorRD.FromArgb(cursor.m_pointStyle.mtwnz.A, ColorRD.White), 50);
+							cursor.m_pointStyle.mtwny = cursor.m_pointStyle.mtwny.mtssg(bBlink ? mtuqh : ColorRD.FromArgb(cursor.m_pointStyle.mtwny.A, ColorRD.White), 50);
+							cursor.m_pointStyle.mtwoa = bBlink ? cursor.m_pointStyle.mtwoa.mtssg(mtuqh, 50) : ColorRD.Gray;
 
 							foreach (PointInt pt in listCursorPoints)
 							{
